The metadata tab of the share properties dialog accepts anything and quietly changes it on save. A row with a name but no value, or a value but no name, disappears. Two rows whose names match, even if only apart from case, are merged into one entry. Names that are not legal metadata names are passed on unchecked.

OK and Apply should refuse to save edited metadata with such problems. They should say what is wrong, take the user to the offending cell and mark every bad cell in the grid. Fully blank rows and unedited metadata should behave as now.

The dialog already has a place where bad input is meant to be stopped. ValidateData exists, and its own comment says that OK and Apply have validation branches that never return early, because the method does nothing but return true. So the hook is there and the checks are missing. The metadata grid is where that hurts, because it takes free text from the user and CommitData then reshapes that text without telling anyone.

CommitData does three silent things once the grid is marked as edited. It drops any row whose name or value is empty. It turns spaces in names into underscores. It adds each pair to a NameValueCollection, which keeps repeated names under one key and compares names without regard to case. The rebuilt collection then replaces the whole collection in the model, so whatever is lost or merged here is lost or merged in what gets saved.

Take two rows, "owner" with "a" and "Owner" with "b". Under the present lines the second Add finds the first key, and the result is one key holding both values, which reads back as "a,b". The user typed two entries and gets one that nobody typed. With the new checks both name cells are marked as repeated, ValidateData returns false and the model is not touched.

Take a row named "stage" with an empty value cell. Today the condition in CommitData skips it and the row vanishes from the saved metadata with no message. With the checks in place its value cell carries a request to enter a value or delete the row. By contrast, "build id" with "7" is saved as "build_id" today and must stay that way, since the space replacement is deliberate and commented as such.

Names need one more rule. A name such as "2nd-owner" passes through CommitData unchanged, and the storage service probably rejects it, because metadata names there follow identifier rules. I accept ASCII letters, digits and underscores, with no digit in first place. The check runs on the name after spaces are replaced, otherwise it would refuse "build id", which works today. An already stored name that breaks the rule would block a save after an edit elsewhere in the grid. I consider that unlikely, but it is worth checking against a real share.

Validation and saving must agree on what a name is, or the grid could pass a check and still be merged afterwards. "build id" and "build_id" are different strings in the grid and the same key in the model. So the space replacement moves into one small helper that both CommitData and the checks use, and the duplicate count uses a case-insensitive comparer to match the collection. For the permitted characters, ordinal and culture-invariant case folding give the same answer.

Wholly blank rows stay out of this. The grid has a blank new-entry row, and a user may also clear both cells of a row instead of deleting it. Neither holds anything to lose, so they are never marked and CommitData keeps skipping them. Its condition on empty names and values therefore stays as it is, although after validation only blank rows should still reach it.

I check only when the grid's Tag is set, the same condition that CommitData uses. If the metadata is unedited, it is not copied into the model, so complaining about it would block an unrelated change for no benefit. This also covers a dialog in which the metadata tab was never opened, because nothing has marked the grid. The form's constructor stays as it is, so the storage manager that opens it with its items is unaffected.

When to show the marks takes some thought. Marking on every cell change would flag the value cell as missing the moment the user finishes a name and moves on to type the value, which is simply wrong at that point. Leaving the row is the better moment, and the grid raises RowValidated for that. While a row is being changed I only clear its two marks, so a corrected cell does not keep accusing the user. Deleting a row recomputes all marks, because removing one of two repeated names makes the other one fine.

I could cancel the cell or row validation events instead, which would hold the user in the bad cell. I reject that: it traps focus and can get in the way of Cancel, and duplicates involve two rows, either of which may be the one to change. Marks plus a refusal at save time leave the user free to fix things in any order.

On refusal the dialog should lead to the problem. The user may press OK from another tab, so the metadata tab is selected first, then the first bad cell becomes the current cell, and a message box gives its text. If more than one cell is marked, the message adds the count. For the two owner rows that count is 2. The message is composed before the current cell moves, because moving can raise RowValidated and recompute the marks. Selecting the tab should not reload the metadata, since a tab that was already loaded is probably skipped, but that deserves a quick check.

The message box goes through TaskDialogMessageBox in the form already used for errors that belong to this window. The new texts are constants in the class rather than entries in the Error resources, which keeps the change self-contained. Moving them to the resources for translation is a reasonable follow-up. They are written so that a user can act on them without knowing how the collection behaves.

Some comments become false and have to follow. The remark about "owner" holding both values in CommitData describes a result that validation now prevents. The summary on ValidateData says it accepts any input. The opening description of the save sequence omits the check, and the note on the grid's columns names only CommitData as their reader. The method counts in the region headings move as well.

Tests should pin down the boundaries. A single row "owner"/"a" saves as before, and so does "build id"/"7", with the key "build_id". A row missing either half refuses the save and marks only the empty cell. "owner" with "Owner", and "build id" with "build_id", refuse and mark both names. "2nd" is refused while "nd2" and "_x" pass. Deleting one of two repeated rows clears the mark on the other. An unedited grid never blocks OK or Apply. Values are checked only for being present. What characters a value may hold is a separate question that I leave alone.

@@ -3,8 +3,9 @@
  * read-only details, the policies and metadata tabs load their data the first time they are
  * selected, and content headers are edited in a separate dialog. All data lives in the
  * SharePropertiesModel held by the controller created in the constructor, and the form only copies
- * values between that model and its controls. OK and Apply run the same save sequence: set
- * m_savingInProgress, show a progress dialog, copy grid edits into the model with CommitData,
+ * values between that model and its controls. OK and Apply run the same save sequence: check the
+ * edited metadata with ValidateData and stop if it has problems, set m_savingInProgress, show a
+ * progress dialog, copy grid edits into the model with CommitData,
  * await Controller.SaveModel, then close the progress dialog in a finally block. The tab pages'
  * Tag and the metadata grid's Tag are flags shared between handlers, marking tabs that are loaded
  * and metadata that was edited.
@@ -12,6 +13,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,12 +34,50 @@
 namespace TalraRo.CloudXplorer.AzureFiles.UI
 {
     /// <summary>
-    /// A dialog whose fields are its controls and a single saving flag; share data is read from and
-    /// written to Controller.Model.
+    /// A dialog whose fields are its controls and a single saving flag, next to the texts for
+    /// metadata problems; share data is read from and written to Controller.Model.
     /// </summary>
     internal class SharePropertiesForm : Form
     {
 
+        #region Constants (6) 
+
+        /// <summary>
+        /// Marks an empty name cell whose row has a value.
+        /// </summary>
+        private const string NameMissingText = "Enter a name for this value, or delete the row.";
+
+        /// <summary>
+        /// Marks an empty value cell whose row has a name.
+        /// </summary>
+        private const string ValueMissingText = "Enter a value for this name, or delete the row.";
+
+        /// <summary>
+        /// Marks a name with characters that are not allowed; {0} is the name as it would be saved.
+        /// </summary>
+        private const string NameInvalidText =
+            "The name \"{0}\" is not valid. Use only the letters A to Z, digits and underscores, " +
+            "and do not start with a digit.";
+
+        /// <summary>
+        /// Marks every row that shares its name with another; {0} is the name as it would be saved.
+        /// </summary>
+        private const string NameRepeatedText =
+            "The name \"{0}\" is used by more than one row. Upper and lower case count as the same, " +
+            "and so do spaces and underscores.";
+
+        /// <summary>
+        /// The message shown when OK or Apply is refused; {0} is the text of the first problem.
+        /// </summary>
+        private const string MetadataNotSavedText = "The metadata cannot be saved. {0}";
+
+        /// <summary>
+        /// Added to the message when several cells are marked; {0} is their number.
+        /// </summary>
+        private const string ProblemCountText = "Cells to correct: {0}.";
+
+        #endregion Constants 
+
         #region Fields (1) 
 
         /// <summary>
@@ -82,10 +122,10 @@
 
         #endregion 
 
-        #region Methods (15) 
-
-
-        // Private Methods (15) 
+        #region Methods (23) 
+
+
+        // Private Methods (23) 
 
         private void CommitData()
         {
@@ -97,24 +137,22 @@
             // a successful Apply.
             if (metaDataGridView.Tag != null)
             {
-                // NameValueCollection.Add keeps repeated names under one key, so two rows named
-                // "owner" with values "a" and "b" become one key holding both values.
+                // NameValueCollection.Add would merge repeated names under one key, but
+                // ValidateData has already refused them, so each row becomes its own key.
                 var meta = new NameValueCollection();
 
                 foreach (DataGridViewRow row in metaDataGridView.Rows)
                 {
-                    // An empty cell holds null, which the cast lets through and the check below
-                    // drops.
-                    var key = (string) row.Cells[0].Value;
+                    // An empty value cell holds null, which the cast lets through and the check
+                    // below drops.
+                    string name = GetMetadataName(row);
                     var value = (string) row.Cells[1].Value;
 
-                    // Rows with an empty name or value are dropped, including the grid's blank
-                    // new-entry row.
-                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
-                    {
-                        // Spaces in names become underscores, e.g. "build id" is saved as
-                        // "build_id".
-                        meta.Add(key.Replace(' ', '_'), value);
+                    // ValidateData refuses half-filled rows, so this drops only blank ones,
+                    // including the grid's new-entry row.
+                    if (name.Length > 0 && !string.IsNullOrEmpty(value))
+                    {
+                        meta.Add(name, value);
                     }
                 }
 
@@ -125,11 +163,173 @@
         }
 
         /// <summary>
-        /// Accepts any input, so the validation branches in OK and Apply never return early.
+        /// Called by OK and Apply before anything is saved. Returns false, after showing the first
+        /// problem, when the edited metadata cannot be saved as it stands in the grid.
         /// </summary>
         private bool ValidateData()
         {
+            // Unedited metadata is never copied into the model, so it is not checked either.
+            if (metaDataGridView.Tag == null)
+            {
+                return true;
+            }
+
+            List<DataGridViewCell> problems = MarkMetadataProblems();
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            ShowMetadataProblems(problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the name of a metadata row as it is saved, or an empty string for an empty cell.
+        /// </summary>
+        private static string GetMetadataName(DataGridViewRow row)
+        {
+            var key = (string) row.Cells[0].Value;
+
+            // Spaces in names become underscores, e.g. "build id" is saved as "build_id".
+            return key == null ? string.Empty : key.Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Counts how many rows use each name. Case is ignored, as NameValueCollection does.
+        /// </summary>
+        private Dictionary<string, int> CountMetadataNames()
+        {
+            var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataGridViewRow row in metaDataGridView.Rows)
+            {
+                string name = GetMetadataName(row);
+
+                if (name.Length > 0)
+                {
+                    // A name not seen before leaves count at zero.
+                    int count;
+                    nameCounts.TryGetValue(name, out count);
+                    nameCounts[name] = count + 1;
+                }
+            }
+
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// Checks for ASCII letters, digits and underscores, with no digit in first place.
+        /// </summary>
+        private static bool IsMetadataName(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+
+                if (!isLetter && (!isDigit || i == 0))
+                {
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a name, or returns an empty string when it can be saved.
+        /// </summary>
+        private static string GetNameProblem(string name, Dictionary<string, int> nameCounts)
+        {
+            if (name.Length == 0)
+            {
+                return NameMissingText;
+            }
+
+            if (!IsMetadataName(name))
+            {
+                return string.Format(NameInvalidText, name);
+            }
+
+            if (nameCounts[name] > 1)
+            {
+                return string.Format(NameRepeatedText, name);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one cell and collects the cell when it has a problem.
+        /// </summary>
+        private static void SetCellProblem(DataGridViewCell cell, string problem,
+                                           List<DataGridViewCell> problems)
+        {
+            cell.ErrorText = problem;
+
+            if (problem.Length > 0)
+            {
+                problems.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Renews the marks of the whole grid, because a change in one row can settle or cause a
+        /// repeated name in another. Returns the marked cells from top to bottom.
+        /// </summary>
+        private List<DataGridViewCell> MarkMetadataProblems()
+        {
+            var problems = new List<DataGridViewCell>();
+            Dictionary<string, int> nameCounts = CountMetadataNames();
+
+            foreach (DataGridViewRow row in metaDataGridView.Rows)
+            {
+                string name = GetMetadataName(row);
+                bool hasValue = !string.IsNullOrEmpty((string) row.Cells[1].Value);
+                string nameProblem = string.Empty;
+                string valueProblem = string.Empty;
+
+                // A blank row, such as the new-entry row, holds nothing to save and is no problem.
+                if (name.Length > 0 || hasValue)
+                {
+                    nameProblem = GetNameProblem(name, nameCounts);
+                    valueProblem = hasValue ? string.Empty : ValueMissingText;
+                }
+
+                SetCellProblem(row.Cells[0], nameProblem, problems);
+                SetCellProblem(row.Cells[1], valueProblem, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Takes the user to the first marked cell and explains why nothing was saved.
+        /// </summary>
+        private void ShowMetadataProblems(List<DataGridViewCell> problems)
+        {
+            DataGridViewCell cell = problems[0];
+
+            // Composed before the current cell moves, because moving it can renew the marks.
+            string text = string.Format(MetadataNotSavedText, cell.ErrorText);
+
+            if (problems.Count > 1)
+            {
+                text = string.Concat(text, Environment.NewLine, Environment.NewLine,
+                                     string.Format(ProblemCountText, problems.Count));
+            }
+
+            // OK and Apply can be clicked while another tab is shown.
+            tabControl.SelectedTab = metadataTabPage;
+            metaDataGridView.CurrentCell = cell;
+
+            TaskDialogMessageBox.Show(this, text, Resources.CloudXplorer, MessageBoxButtons.OK,
+                                      MessageBoxIcon.Error);
+
+            metaDataGridView.Focus();
         }
 
         /// <summary>
@@ -620,6 +820,12 @@
             // and sets IsModified, which enables Apply.
             if (e.RowIndex >= 0 && metaDataGridView.Enabled)
             {
+                // The row is being corrected, so its old marks go now. New ones are set when the
+                // row is left, which gives the user time to fill in both cells.
+                DataGridViewRow row = metaDataGridView.Rows[e.RowIndex];
+                row.Cells[0].ErrorText = string.Empty;
+                row.Cells[1].ErrorText = string.Empty;
+
                 // Only a non-null Tag is checked, so any new object works as the mark.
                 metaDataGridView.Tag = new object();
                 Controller.Model.IsModified = true;
@@ -634,6 +840,22 @@
             {
                 metaDataGridView.Tag = new object();
                 Controller.Model.IsModified = true;
+
+                // The deleted row may have been one of two with the same name.
+                MarkMetadataProblems();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user leaves a row, and marks the problems in the edited metadata without
+        /// holding the user in the row.
+        /// </summary>
+        private void metaDataGridView_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            // Metadata that is loading or was not edited is left unmarked.
+            if (metaDataGridView.Enabled && metaDataGridView.Tag != null)
+            {
+                MarkMetadataProblems();
             }
         }
 
@@ -751,8 +973,8 @@
         private TabControl tabControl;
         private PictureBox pictureBox;
         /// <summary>
-        /// Holds two text columns, name then value, which CommitData reads as Cells[0] and
-        /// Cells[1].
+        /// Holds two text columns, name then value, which CommitData and the metadata checks use
+        /// as Cells[0] and Cells[1].
         /// </summary>
         private DataGridView metaDataGridView;
         private Button advancedButton;
@@ -1037,6 +1259,7 @@
             this.metaDataGridView.RowTemplate.Height = 24;
             this.metaDataGridView.RowTemplate.Resizable = DataGridViewTriState.True;
             this.metaDataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.metaDataGridView_CellValueChanged);
+            this.metaDataGridView.RowValidated += new DataGridViewCellEventHandler(this.metaDataGridView_RowValidated);
             this.metaDataGridView.UserDeletedRow += new DataGridViewRowEventHandler(this.metaDataGridView_UserDeletedRow);
             // 
             // propertyColumn
